The dialog that asks whether to delete or skip cached data only adapts to its text in part. When it appears, the separator follows the heading and the icon follows the prompt, but everything else stays where it was designed. A translation or longer wording that wraps onto extra lines can push the separator into the prompt, or run the prompt into the two choices. The dialog should make room for longer text by moving the content down and becoming taller as needed, so the question stays readable. With short text it must look exactly as it does now.

The Shown handler does only two things today. It gives picDTSENC the same Y as lbGDSRemoveCache, and it puts pictureBox2 five pixels under lbGDSFound, using that label's real height. So the heading is already expected to vary in height, since otherwise the separator could be a constant. Nothing carries that adjustment further down: the prompt and the two options keep their designed positions whatever the text above them measures.

Two collisions follow. If the heading gets tall, the separator moves down but the prompt does not. If the prompt gets tall, the options do not move. With the designed positions, prompt at 72 and options at 102 and 152, take a prompt of three lines at 15 pixels each. Its bottom is 72 + 45 = 117, which is 15 pixels past the top of the first option. A three-line heading puts the separator at 27 + 45 + 5 = 77, below the top of the prompt.

I want one rule applied twice: whatever sits under a text must start at least a fixed gap below it. The separator pushes the prompt, and the prompt pushes both options together so the spacing between them survives. The amount the options move is also the amount the dialog has to grow, so a small helper that returns its shift serves both purposes. I use a gap of 12, which the designed spacing already satisfies with single lines.

The alternative closest to the present code is to set every position outright, the way the separator's is set. That would pull the prompt up under a short heading and change the look for everyone whose text already fits. Pushing down only when there is too little room avoids that. Rebuilding the dialog around a layout panel would also work, but it is far too much for one form and would move controls that are fine as they are.

Checking the short case: the heading at 27 with height 15 puts the separator at 47, and with its height of 2 and the gap the prompt needs to start no higher than 61. It is at 72, so it stays. The prompt then ends at 87, the options need 99 and are at 102, so they stay too and the dialog keeps its size. For the three-line prompt, the options need 129, so both move by 27, to 129 and 179, and the client height goes from 243 to 270. For the three-line heading with a one-line prompt, the prompt moves from 72 to 91 and the options by 16.

Order matters. The separator has to be placed first, then the texts and options, and the icon last, because it copies the prompt's final Y. The icon is also anchored to all four sides, so making the dialog taller would stretch its box downwards. Anchoring it to the top and left keeps the box its own size. The buttons and the logo need no code, since they are anchored to the bottom edge and travel with it. The shift is worked out from current positions, so if the handler ever runs again on the same form, the second pass finds enough room and moves nothing.

The extra height goes downwards from the dialog's current top, so a dialog centred beforehand ends up slightly low. I accept that, as the growth is a few lines of text at most. Whether the base dialog limits its size or paints a fixed background still has to be checked. The options' own height does not change, so an option text too long for its control is a separate matter.

CCW.cs creates the form with the parameterless constructor, and that keeps working as it does, with only the height differing when text is long. A test should show the form with one-line texts and pin every position and the client height to today's values. It should then show it with a wrapped heading and a wrapped prompt, and assert that each control starts at least 12 pixels below the one above it and that the height grew by exactly the options' shift.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-option dialog, delete or skip, and stores the choice in m_MESSAGE.ACTION when OK or
  * Cancel closes it. InitializeComponent builds the controls, and the Shown handler then realigns
- * the icon and separator to the labels.
+ * the icon and separator to the labels. Labels that wrap onto more lines push the controls below
+ * them down, and the dialog grows by the same amount.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
 		private PictureBox picDTSENC;
 		private pelleLixPoweredByLogo poweredbyLogoPictureBox1;
 
+		// Smallest vertical distance kept above the prompt and above the options.
+		private const int TextGap = 12;
+
 		public DSTRemoveCachedDataForm()
 		{
 			this.InitializeComponent();
@@ -46,10 +50,38 @@
 
 		private void DSTRemoveCachedDataForm_Shown(object sender, EventArgs e)
 		{
-			this.picDTSENC.Location = new Point(this.picDTSENC.Location.X, this.lbGDSRemoveCache.Location.Y);
 			// With the designer values (lbGDSFound at Y 27, height 15), the separator moves to 27
 			// + 15 + 5 = 47.
 			this.pictureBox2.Location = new Point(this.pictureBox2.Location.X, this.lbGDSFound.Location.Y + this.lbGDSFound.Height + 5);
+			this.FitToText();
+			// The icon goes last, because FitToText may move the prompt.
+			this.picDTSENC.Location = new Point(this.picDTSENC.Location.X, this.lbGDSRemoveCache.Location.Y);
+		}
+
+		private void FitToText()
+		{
+			// With one-line labels nothing moves: the prompt at Y 72 is below 47 + 2 + 12 = 61,
+			// and the options at Y 102 and 152 start below 72 + 15 + 12 = 99.
+			PushBelow(this.pictureBox2, this.lbGDSRemoveCache);
+			int growth = PushBelow(this.lbGDSRemoveCache, this.opGDSDeleteCache, this.opGDSKeepCache);
+			if (growth > 0)
+			{
+				// The designer client height is 243. The buttons and the logo are anchored to
+				// the bottom edge, so they follow it.
+				base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + growth);
+			}
+		}
+
+		// Moves the lower controls down together until the first one starts TextGap below upper.
+		// Returns the distance moved, 0 if there was enough room already.
+		private static int PushBelow(Control upper, params Control[] lower)
+		{
+			int shift = Math.Max(0, upper.Bottom + TextGap - lower[0].Top);
+			foreach (Control control in lower)
+			{
+				control.Top += shift;
+			}
+			return shift;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -169,7 +201,7 @@
 			this.opGDSKeepCache.Tag = "DTS";
 			this.opGDSKeepCache.Text = "Skip";
 			this.opGDSKeepCache.UseVisualStyleBackColor = false;
-			this.picDTSENC.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			this.picDTSENC.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
 			this.picDTSENC.Image = PELLELIX.Windows.Forms.Properties.Resources.search_Encrypt;
 			this.picDTSENC.Location = new Point(29, 72);
 			this.picDTSENC.Name = "picDTSENC";
